Reading a binary message header assumes that the stream delivers all 28 bytes in one go. A connection that hands them over in pieces is treated as if it had ended, although the rest is still on its way. A read that fails also leaves the rejected bytes in the header, so reusing the same object can send out a bad signature or version. Reading should accept a header that arrives in pieces. Any failed read should leave the header, including the version it reports, exactly as it was. Error texts and the header layout must stay the same.

ReadFromStream makes a single call to iStream.Read, asks for BIN_HEADER_SIZE bytes, and compares the result with that size. Anything else goes to BinHelpers.UnexpectedEndOfStream. The comparison treats a short count as the end of the data, but the Stream contract does not say that. Read may return fewer bytes than requested simply because fewer are available right now, and only zero means that the stream is finished. So the present check mixes up two different situations.

The second weakness is where the bytes go. The call reads directly into fHeader, the same array that WriteToStream copies out. By the time the signature and version are judged, the previous contents are already overwritten. Throwing InvalidStreamException tells the caller that the input is bad, but the object keeps that input. A short read is no better, because it leaves a mixture of new bytes at the front and old bytes behind them.

That matters because the header is a long-lived part of a message. The message class holds one BinHeader, reads into it, and before sending sets only the type, the compression flag and the client ID on it. Nothing in that sequence restores the signature or the version, so rejected values can travel out again with the next write.

Take a stream that gives 12 bytes on the first call and the remaining 16 on the second. Under the present lines lReadBytes is 12, 12 differs from 28, and the end-of-stream helper is called while the rest of a perfectly good header is waiting. Under the new lines the running total becomes 12, the next call asks for 16 at offset 12, the total reaches 28, and the checks then run on the complete header.

Now take 28 bytes that begin with 'R', 'O', '1', '0', '8', read into a header that holds version 107. The version works out as 108, which is above the maximum of 107, so both the present and the new lines throw the text about the latest supported version. The difference is afterwards: today MessageVersion answers 108 and a write sends that 108, whereas with the new lines it still answers 107 and a write sends the bytes that were there before.

I therefore collect the incoming bytes in a separate array, check that array, and assign it to fHeader as the very last step. The assignment is a plain reference swap that cannot fail halfway, so there is no point at which the object holds part of one header and part of another. The same ordering covers an exception thrown by the stream itself in the middle of reading, without any catch block.

The alternative that keeps reading into fHeader would save the old bytes first and put them back on failure. That needs a restore on every way out, including exceptions from the stream, and it is easy to miss one when another check is added later. Resetting to a fresh signature and version after a failure is also weaker, since it would throw away the flags, type and client ID the caller had already set.

Because the checks now have to judge bytes the object does not own yet, the signature test and the version arithmetic must work on an array passed to them. I move each into a small private static method next to its property, and the property hands over fHeader. A throwaway BinHeader built around the incoming bytes could also answer these questions, but passing the array says more directly that the bytes are only candidates. Either way there is one definition of each rule, so the properties and the read path cannot drift apart.

The loop asks only for the bytes that are still missing. This is important because the message body follows the header in the same stream, and reading ahead would take bytes that the next reader needs. When the stream gives everything at once there is exactly one Read call, as today. The loop stops on zero, and also on a negative count, which a badly behaved stream might return and which the present comparison rejects as well.

An empty or truncated stream must still fail in the same way. The reading method returns how many bytes it has, and ReadFromStream keeps the comparison with BIN_HEADER_SIZE and the call to the same helper. I leave the helper call there and do not put it inside the loop, because the loop then ends on its own terms and does not depend on the helper throwing. That it does throw is probably so, judging from its name and use.

The order of failures stays the same: length first, then signature, then a version that is too low, then one that is too high. All three InvalidStreamException texts keep their wording and still receive the stream. The signature message still prints the rejected bytes, now taken from the incoming array, so the diagnostic shows what the peer sent and not what the header happens to hold. A stream of two wrong bytes is still reported as an unexpected end, since I do not judge the signature early.

There are two visible consequences. First, a peer that sends part of a header and then stalls now makes the reader wait until more data, the end of the stream, or a read timeout arrives, where it used to fail immediately. That is the correct meaning of a blocking stream, and any limit on waiting belongs to the stream. Second, anyone who inspects MessageVersion after a failed read to learn the rejected version now sees the earlier one. The version exceptions already contain the rejected number, so the information is still available.

The comments need to follow. The description at the top says that a header read from a stream is checked before any field is used, which understates the new guarantee, so it should describe reading as all or nothing. HeaderValid deserves a remark too: once failed bytes are never kept, only a header built from a byte array can answer false there. The setters for flags, type and client ID do not change the first five bytes.

A test should use a stream that returns one byte per call, followed by some body bytes, and verify that the header is accepted and the stream stands exactly at offset 28. Further cases should give a wrong signature, version 106, version 108, a stream that ends after 27 bytes, and one that throws midway. For each of these the test should write the header out before and after the failed read and compare all 28 bytes, then read a good header into the same object and see it succeed.

@@ -2,8 +2,9 @@
  * Holds the fixed 28-byte header written before each binary message body and exposes its fields as
  * properties. Bytes 0-4 carry the signature and version characters, byte 5 the flags, byte 6 the
  * message type and bytes 12-27 the client GUID; the other bytes stay zero here. A new header
- * starts with the signature and version filled in, while one read from a stream is checked for
- * signature and version range before any field is used. Callers set type, compression and client
+ * starts with the signature and version filled in. Reading from a stream is all or nothing: the 28
+ * incoming bytes are collected and checked for signature and version range on their own, and only
+ * a header that passes replaces the current one. Callers set type, compression and client
  * ID, then WriteToStream copies all 28 bytes out.
  */
 using System;
@@ -34,6 +35,10 @@
     public const int MINIMUM_SUPPORTED_MESSAGE_VERSION = 107;
     public const int MAXIMUM_SUPPORTED_MESSAGE_VERSION = 107;
 
+    /// <summary>
+    /// Always a full 28 bytes. ReadFromStream never reads into this array directly; it swaps in a
+    /// new one after the incoming bytes have passed every check.
+    /// </summary>
     byte[] fHeader;
 
     /// <summary>
@@ -65,26 +70,69 @@
       iStream.Write(fHeader, 0, BIN_HEADER_SIZE);
     }
 
+    /// <summary>
+    /// Reads the 28 header bytes, in however many pieces the stream delivers them, and takes them
+    /// over only if they form a supported header. When this throws, the header still holds the
+    /// bytes it had before the call, so it can safely be written or read into again.
+    /// </summary>
     public void ReadFromStream(Stream iStream)
     {
-      int lReadBytes = iStream.Read(fHeader, 0, BIN_HEADER_SIZE);
+      byte[] lIncoming = new byte[BIN_HEADER_SIZE];
+      int lReadBytes = ReadHeaderBytes(iStream, lIncoming);
       if (lReadBytes != BIN_HEADER_SIZE)
         BinHelpers.UnexpectedEndOfStream();
-      // Signature is checked first, then the version must fall inside the supported range, each
-      // failure throwing with its own text.
-      if (!SignatureValid)
-        throw new InvalidStreamException("Invalid BinMessage signature found\r\r" + BinHelpers.AnsiStringFromBuffer(fHeader), iStream);
-      if (MessageVersion < MINIMUM_SUPPORTED_MESSAGE_VERSION)
-        throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion + " version found; at least " + MINIMUM_SUPPORTED_MESSAGE_VERSION + " or above is required.", iStream);
-      if (MessageVersion > MAXIMUM_SUPPORTED_MESSAGE_VERSION)
-        throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion + " version found; " + MAXIMUM_SUPPORTED_MESSAGE_VERSION + " is the latest supported version.", iStream);
+      CheckIncomingHeader(lIncoming, iStream);
+
+      // Must stay the last step: everything above may throw and has to leave fHeader untouched.
+      fHeader = lIncoming;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes obtained, which is less
+    /// than the buffer size only if the stream ended first.
+    /// </summary>
+    static int ReadHeaderBytes(Stream iStream, byte[] aBuffer)
+    {
+      int lTotalBytes = 0;
+      while (lTotalBytes < aBuffer.Length)
+      {
+        // Asks only for the missing bytes, so nothing of the message body is consumed here.
+        int lReadBytes = iStream.Read(aBuffer, lTotalBytes, aBuffer.Length - lTotalBytes);
+        if (lReadBytes <= 0)
+          break;
+        lTotalBytes += lReadBytes;
+      }
+      return lTotalBytes;
+    }
+
+    /// <summary>
+    /// Signature is checked first, then the version must fall inside the supported range, each
+    /// failure throwing with its own text. The stream is only passed on to the exception.
+    /// </summary>
+    static void CheckIncomingHeader(byte[] aHeader, Stream iStream)
+    {
+      if (!HasValidSignature(aHeader))
+        throw new InvalidStreamException("Invalid BinMessage signature found\r\r" + BinHelpers.AnsiStringFromBuffer(aHeader), iStream);
+
+      int lVersion = ParseVersion(aHeader);
+      if (lVersion < MINIMUM_SUPPORTED_MESSAGE_VERSION)
+        throw new InvalidStreamException("Unsupported BinMessage " + lVersion + " version found; at least " + MINIMUM_SUPPORTED_MESSAGE_VERSION + " or above is required.", iStream);
+      if (lVersion > MAXIMUM_SUPPORTED_MESSAGE_VERSION)
+        throw new InvalidStreamException("Unsupported BinMessage " + lVersion + " version found; " + MAXIMUM_SUPPORTED_MESSAGE_VERSION + " is the latest supported version.", iStream);
     }
 
     public int MessageVersion
     {
-      // Treats bytes 2-4 as ASCII digits: '1','0','7' gives 1*100 + 0*10 + 7 = 107; non-digit
-      // bytes give arbitrary, even negative, values that fail the range check.
-      get { return (fHeader[2] - '0') * 100 + (fHeader[3] - '0') * (10) + (fHeader[4] - '0'); }
+      get { return ParseVersion(fHeader); }
+    }
+
+    /// <summary>
+    /// Treats bytes 2-4 as ASCII digits: '1','0','7' gives 1*100 + 0*10 + 7 = 107; non-digit
+    /// bytes give arbitrary, even negative, values that are left to the range check.
+    /// </summary>
+    static int ParseVersion(byte[] aHeader)
+    {
+      return (aHeader[2] - '0') * 100 + (aHeader[3] - '0') * 10 + (aHeader[4] - '0');
     }
 
     public Boolean Compressed
@@ -109,10 +157,16 @@
     {
       get
       {
-        // Only the first two bytes make the signature; the version digits are judged separately by
-        // VersionValid.
-        return fHeader[0] == (byte)'R' && fHeader[1] == (byte)'O';
-      }
+        return HasValidSignature(fHeader);
+      }
+    }
+
+    /// <summary>
+    /// Only the first two bytes make the signature; the version digits are judged separately.
+    /// </summary>
+    static bool HasValidSignature(byte[] aHeader)
+    {
+      return aHeader[0] == (byte)'R' && aHeader[1] == (byte)'O';
     }
 
     public bool VersionValid
@@ -124,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// Can be false only for a header built from a byte array, because ReadFromStream never keeps
+    /// bytes that fail these checks.
+    /// </summary>
     public bool HeaderValid
     {
       get
